Extracting a large update archive gives the caller no sign of how far it has got. ExtractToStream blocks until the whole payload has been copied and verified. A UI or log cannot show progress, and a long extraction looks the same as a hung one. Callers should be able to pass something that receives the running number of bytes written to their stream. Reports should be spaced out so a handler is not flooded, and the last value should be the full size when extraction succeeds. Existing calls must keep working unchanged.

ExtractToStream starts 7zr with -so and pumps its stdout through a 128 KiB buffer into the caller's stream. It keeps a running `total` so it can reject archives that produce more than `expectedSize`. After the tool exits, it checks the exit code and whether `total` matches. All of that state is private to the loop. The caller learns nothing until the method returns or throws. The method already knows the exact target size and the exact amount written, so it is the natural place to report progress. Nothing else can observe the pipe.

The standard shape for this in .NET is `IProgress<long>`, which lives in the `System` namespace the file already imports. A `Progress<long>` created on a UI thread marshals reports back to that thread, which suits an updater window. I want to add it as an optional trailing parameter defaulting to null. The existing calls pass four arguments, including a cancelled token, and they keep compiling and behaving the same. Putting it after the `CancellationToken` breaks the usual "token last" habit slightly. But inserting it earlier would shift positional arguments for current callers, so trailing is the compatible choice.

I considered reporting a percentage instead of bytes. The caller already supplies `expectedSize`, so it can compute a percentage itself, and bytes stay exact for a zero-length payload where a percentage would divide by zero. I also considered adding progress to Compress. There 7-Zip writes the archive itself, and the output is suppressed with -bsp0 and -bso0. Getting progress would mean parsing the tool's console output, which is a different and more fragile job. I leave Compress alone.

Reads from a pipe are often far smaller than the 128 KiB buffer. Reporting on every read would call the handler, or post to a synchronization context, thousands of times for a large file. I will throttle with a private constant `ProgressStep` of 1 MiB. A report fires only when `total - reported >= ProgressStep`, and `reported` is then moved up to `total`. The report happens after `output.Write`, so every reported value is data that really reached the caller's stream. The existing oversize check still throws before the write, so a too-large total is never reported.

To give the caller a clear start and end, I report 0 before the first read. After the exit code and length checks pass, I report `total` once more if it differs from `reported`. Take a 3 MiB payload arriving in 64 KiB reads. Today the caller gets nothing. With the change it gets 0, then 1 MiB, 2 MiB and 3 MiB from the loop, because the last read lifts the difference to exactly one step. The final report is skipped because `reported` already equals `total`. With a 1.5 MiB payload it gets 0 and 1 MiB from the loop, then 1.5 MiB after verification. An empty payload yields just the single 0 report, which is also the final value.

On failure no closing report is made. An oversize archive throws inside the loop. A non-zero exit or a short length throws before the final report. Cancellation goes through the existing `catch ... when` and becomes OperationCanceledException. So the last value a caller sees equals `expectedSize` only when the method returns normally, though an intermediate report can still reach that figure shortly before a failing exit code. If the handler itself throws during a cancelled run, the same filter turns that into cancellation too. That matches how every other failure is treated there.

The file header describes what each operation does, so its sentence about ExtractToStream needs to mention the optional reporting. I will add an XML summary on the method explaining the spacing and the final report. The constant gets its own short summary in the style of the lazies above it.

A test should extract a payload a little over 2 MiB with a synchronous `IProgress<long>` implementation that records values. It should assert that the values start at 0, rise strictly, never exceed the content length, and end at the content length. It should also check that a failing extraction, such as the existing `content.Length - 1` case, never records the full length. The current four-argument tests should pass untouched.

@@ -2,8 +2,9 @@
  * Runs 7-Zip command-line tools that are embedded in the assembly. On first use the tools are
  * copied into one temporary folder per process and then run as hidden child processes. Compress
  * packs a file into an LZMA2 archive, and ExtractToStream streams an archive's contents into a
- * caller's stream. The chained lazies create the folder once, before either tool is written, and a
- * process-exit handler deletes it. Both operations kill the tool on cancellation or error, and
+ * caller's stream, optionally reporting how many bytes have been written so far. The chained
+ * lazies create the folder once, before either tool is written, and a process-exit handler
+ * deletes it. Both operations kill the tool on cancellation or error, and
  * report a non-zero exit code with the tool's stderr text.
  */
 using System;
@@ -26,6 +27,12 @@
         private static readonly Lazy<string> DirectoryPath = new Lazy<string>(CreateDirectory, true);
         private static readonly Lazy<string> EncoderPath = new Lazy<string>(() => ExtractTool("7z.exe", "7z.dll"), true);
         private static readonly Lazy<string> DecoderPath = new Lazy<string>(() => ExtractTool("7zr.exe"), true);
+
+        /// <summary>
+        /// Smallest growth, in bytes, between two progress reports from ExtractToStream, so a
+        /// caller's handler is not called for every pipe read.
+        /// </summary>
+        private const long ProgressStep = 1024 * 1024;
 
         public static string ArchiveName(string fileName, string crc32, long size)
         {
@@ -143,7 +150,13 @@
             }
         }
 
-        public static void ExtractToStream(string archive, Stream output, long expectedSize, CancellationToken token)
+        /// <summary>
+        /// Extracts the archive into output. When progress is not null it receives 0 before the
+        /// first read, running totals of bytes written at least ProgressStep apart, and the final
+        /// total once the exit code and size have been verified.
+        /// </summary>
+        public static void ExtractToStream(string archive, Stream output, long expectedSize, CancellationToken token,
+            IProgress<long> progress = null)
         {
             // -so sends the extracted content to stdout, which is read below.
             string arguments = "x -so -bsp0 -bse2 -- " + Quote(archive);
@@ -155,7 +168,10 @@
                 {
                     byte[] buffer = new byte[128 * 1024];
                     long total = 0;
+                    long reported = 0;
                     int read;
+                    if (progress != null)
+                        progress.Report(0);
                     while ((read = process.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         token.ThrowIfCancellationRequested();
@@ -166,6 +182,12 @@
                         if (total > expectedSize)
                             throw new InvalidDataException("Archive contains more data than expected.");
                         output.Write(buffer, 0, read);
+                        // Reported after the write, so every value is data the caller already has.
+                        if (progress != null && total - reported >= ProgressStep)
+                        {
+                            progress.Report(total);
+                            reported = total;
+                        }
                     }
 
                     process.WaitForExit();
@@ -175,6 +197,10 @@
                     // Short output is detected only once the tool has exited successfully.
                     if (total != expectedSize)
                         throw new InvalidDataException("Archive size does not match the manifest.");
+                    // The closing report follows the checks, so when the method returns normally
+                    // the last value a caller has seen is expectedSize.
+                    if (progress != null && reported != total)
+                        progress.Report(total);
                 }
                 catch (Exception)
                     when (token.IsCancellationRequested)
